When a new run starts, curves fall back to their defined scan intervals, but nothing says so. A plugin told of a different interval during the previous run keeps using it. Curves whose interval moves back should be reported as changed, and changes not yet reported should survive the restart.

ResetScanFrequencyMapping empties CurveUpdateFrequency and seeds each entry from the definition's ScanInterval, always with Changed false. That is right the first time, when nobody has been told anything. NewRunStarted takes the same path, though, and by then the mapping may hold intervals that moved during the previous run and were already handed out. Those values are dropped without comparison, so the fallback is silent. ScanFrequencyChanged is not touched either, so a change still pending at that moment leaves the overall flag true while no entry is marked.

Take a curve defined at 0.5 that moved to 0.6, was reported, and had its flags cleared. Today a new run stores 0.5 with Changed false, and later events at 0.5 probably match the stored value, so the consumer stays at 0.6. With the comparison in place, the rebuilt entry holds 0.5 with Changed true and ScanFrequencyChanged becomes true. A curve that stayed at 0.5 still gets Changed false.

I prefer comparing inside the rebuild to keeping the old intervals across runs, because the definitions should remain the starting point for a run. The previous entries have to be copied before the clear, and the existing Epsilon tolerance suits the comparison. A pending Changed flag has to carry over too: Init rebuilds the mapping and then calls NewRunStarted, which rebuilds it again, and the second pass would otherwise erase what the first found. The cost is that an unreported move from 0.5 to 0.6 is announced as 0.5 after the restart, which is redundant but harmless.

Curves with no previous entry stay unflagged, so a first initialisation announces nothing. The overall flag is only ever raised here, so clearing it remains the job of CurveDefinitionsUpdated. The comments that promise cleared flags have to follow. Tests should pin down the reported 0.6 case, an unchanged curve, a pending change across two rebuilds, and an empty mapping.

@@ -80,7 +80,8 @@
         public double AccumulatedRunTime { get { return mAccumulatedRunTime; } }
 
         /// <summary>
-        /// Set by CheckScanFrequency for any curve and cleared only by CurveDefinitionsUpdated.
+        /// Set by CheckScanFrequency and ResetScanFrequencyMapping for any curve and cleared only
+        /// by CurveDefinitionsUpdated.
         /// </summary>
         public bool ScanFrequencyChanged { get; set; }
 
@@ -89,14 +90,21 @@
 
         /// <summary>
         /// Iterates CurveDataDefinitions, so it needs that dictionary to be set; a null one makes
-        /// the foreach throw. Every rebuilt entry starts with Changed false.
+        /// the foreach throw. A rebuilt entry starts with Changed true only if the curve had an
+        /// entry before, with an unreported change or with another interval.
         /// </summary>
         protected void ResetScanFrequencyMapping()
         {
+            var previousFrequency = new Dictionary<int, CurveScanFrequency>(CurveUpdateFrequency);
             CurveUpdateFrequency.Clear();
             foreach (KeyValuePair<int, CurveDataDefinition> curveDef in CurveDataDefinitions)
             {
-                var curveFreq = new CurveScanFrequency() { Changed = false, ScanFrequency = curveDef.Value.ScanInterval };
+                float scanInterval = curveDef.Value.ScanInterval;
+                bool changed = previousFrequency.TryGetValue(curveDef.Key, out CurveScanFrequency previous)
+                    && (previous.Changed || Math.Abs(scanInterval - previous.ScanFrequency) > Epsilon);
+                if (changed) { ScanFrequencyChanged = true; }
+
+                var curveFreq = new CurveScanFrequency() { Changed = changed, ScanFrequency = scanInterval };
                 CurveUpdateFrequency.Add(curveDef.Key, curveFreq);
             }
         }
@@ -166,8 +174,8 @@
 
         /// <summary>
         /// The accumulated time starts as the seconds between runStarted and now in UTC; a run
-        /// started 90 s ago gives 90. Rebuilding the frequency mapping clears every Changed flag
-        /// and needs CurveDataDefinitions to be set.
+        /// started 90 s ago gives 90. Rebuilding the frequency mapping marks curves that fall back
+        /// to another interval as changed and needs CurveDataDefinitions to be set.
         /// </summary>
         public void NewRunStarted(DateTimeOffset runStarted)
         {
